When databases return the same column with different types, the run quietly turns that column into a plain object column in the merged table. Nothing in the run result says so, and users have no clue why values in that column look or sort differently. The run should warn, naming the column and the types it saw.

Merge unites the result columns of all databases by name, ignoring case. When a later table has a column whose DataType differs from the first one seen, it sets that column to typeof(object). That is a deliberate fallback and it keeps the rows, but it is silent. The merged table then feeds every output writer and the review callback, and, when KeepData is set, it ends up in result.Data. Writers probably format and compare object values differently from typed ones. A user who sees an Amount column behave oddly has no hint that one server returned decimal and another double. JobRunResult already has a Warnings list, used for missing databases and lists that match nothing, so the run already has a place for this kind of message.

I want to keep the widening exactly as it is and only report it. Merge is static and receives only the databases and the tables, so I pass it the JobRunResult, as CollectDatabasesAsync and QueryAsync already receive it. The columns dictionary keeps only the current type, which is not enough to say what clashed. So next to it I keep a case-insensitive map from column name to the distinct types seen, except an Object that arrives after the column was already widened, in the order they were first seen. The list for a column is created when the column first appears, and it only grows inside the existing type-differs branch. Columns that never clash therefore keep a single-entry list. After the scan, every name in order whose list holds more than one type gets one warning. The warnings follow the merged column order, so they are deterministic.

Take the documented example. One database returns Amount as Decimal and another returns amount as Double. Today the table has a single column Amount of type object and Warnings is unchanged. With the new code the column is the same, and Warnings gains "Column Amount has different types across databases (Decimal, Double); its values are kept as objects." Suppose instead two databases both return Id as Int32. The list is [Int32], so there is no warning.

A source that itself reports object for a column that another source types differently is listed as Object among the types, unless an earlier clash had already widened that column to object. Failed databases are null in tables and are skipped by OfType, so they contribute nothing. The table's shape, the column types and the row values stay the same, and only Warnings grows. A test should merge two tables with Amount as decimal and amount as double and check both the object column and the single warning text. It should also check that identical types produce no warning.

@@ -73,7 +73,8 @@
         // The returned array lines up index for index with databases; a failed database leaves
         // null at its index.
         var tables = await QueryAsync(databases, sql, options, result, progress, cancellationToken);
-        var merged = Merge(databases, tables);
+        // A column widened to object by the merge is reported in Warnings.
+        var merged = Merge(databases, tables, result);
         result.TotalRows = merged.Rows.Count;
         if (options.KeepData) result.Data = merged;
 
@@ -243,15 +244,17 @@
 
     /// <summary>
     /// One table: _Server, _Database, then the columns of all results united by name (ignoring case).
-    /// A column whose type differs between databases holds objects.
+    /// A column whose type differs between databases holds objects and is named in a warning.
     /// </summary>
-    private static DataTable Merge(List<(DatabaseServer Server, string Database)> databases, DataTable?[] tables)
+    private static DataTable Merge(List<(DatabaseServer Server, string Database)> databases, DataTable?[] tables, JobRunResult result)
     {
         // A name keeps the casing and position where it is first seen. For example, if one
         // database returns Amount as decimal and another returns amount as double, there is a
-        // single column Amount of type object.
+        // single column Amount of type object, and a warning names both types.
         var columns = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         var order = new List<string>();
+        // The distinct types seen for each column, in the order they were first seen.
+        var types = new Dictionary<string, List<Type>>(StringComparer.OrdinalIgnoreCase);
         foreach (var table in tables.OfType<DataTable>())
         {
             foreach (DataColumn column in table.Columns)
@@ -260,12 +263,19 @@
                 {
                     columns[column.ColumnName] = column.DataType;
                     order.Add(column.ColumnName);
+                    types[column.ColumnName] = [column.DataType];
                 }
                 else if (type != column.DataType)
                 {
                     columns[column.ColumnName] = typeof(object);
-                }
-            }
+                    if (!types[column.ColumnName].Contains(column.DataType)) types[column.ColumnName].Add(column.DataType);
+                }
+            }
+        }
+
+        foreach (var name in order.Where(n => types[n].Count > 1))
+        {
+            result.Warnings.Add($"Column {name} has different types across databases ({string.Join(", ", types[name].Select(t => t.Name))}); its values are kept as objects.");
         }
 
         var merged = new DataTable();
